Clearing a patient's progress quietly empties the dentition, items and treatment cases but leaves the old patient's referral info readable. Loud clears and selections do empty it, but only after the dentition and items have had their turn, so a listener reacting to those still reads the old referral, and one it stores at that moment is wiped. They also blank the very object a caller assigned. Every clear and every selection should leave an empty referral before anything else happens, without altering objects callers hold. Events and the claim record stay as they are.

PatientProgress holds four parts, and three of them follow the patient properly. The referral info does not. In Clear it is emptied only when FireClearEvent is true, and in Select it is emptied partway through the sequence. The present comment in Clear even states that a quiet clear leaves the referral as it was, unlike the other parts. That describes the gap accurately, but I see no reason in the code for wanting it.

FireClearEvent says whether to announce a clear. The treatment cases, for instance, receive it as an argument and are told to clear either way. For the referral info the same flag decides whether the data goes at all. The likely cause is that the referral's Clear takes no such argument, so the flag ends up wrapped around the call. The result is an object whose dentition and items are blank while its referral still belongs to the previous patient.

Take a referral info with ReferralId 12, assigned to the progress, followed by Clear(false). Under the present lines the inner check on FireClearEvent fails, so ReferralInfo.ReferralId still reads 12 afterwards. That has a second effect: as the header says, it is a memberwise-different value that can update the claim record. If the next patient has the very same referral, assigning it looks like no change, and the claim update is probably skipped. Under the new lines the quiet clear leaves an empty info, so the same assignment differs from it and goes through.

The order is the second weakness. In Select the referral is emptied after the items have been selected, and in a loud Clear it likewise comes after the parts ahead of it. Controls do subscribe to the items' InfoChangedEvent, and the treatment cases do too. Those items probably raise it while they are being selected, so a listener that reads ReferralInfo there gets the old patient's data.

It gets worse if the listener writes. Suppose, during the items' selection, a handler assigns an info with ReferralId 30 for the new patient. The present Select then reaches its own referral step and calls Clear on whatever the field holds, which is now the handler's object. The final NewObjectSelected event goes out with the referral blank. With the reset at the top of Select, the handler's assignment comes after it, nothing later in the method touches the field, and ReferralInfo still reads 30 at the end.

That example also shows the third problem, which is sharing. The setter stores the value it is given, not a copy, so the caller may still hold the same instance. Emptying the field's object in place therefore empties the caller's object too. A form that keeps the info with ReferralId 12 in a local variable sees it go blank when somebody selects another patient. Replacing the object avoids this: the field points at a new empty info and the caller's one keeps its 12.

So the fix is one private method that puts a fresh, empty RelatedReferralInfo into the field, called as the first statement of both Clear and Select. I could simply drop the inner condition in Clear and move both blocks upward, which would cure the staleness and the ordering. It would still blank objects that callers hold, though, and making the quiet clear do it as well would spread that effect to one more path.

Inside the new method I still call Clear on the fresh object. The constructor probably leaves the same values, but it might not, and today's callers see what Clear leaves behind after a loud clear or a selection. Running it on the new instance keeps exactly those values without my having to assume anything about the constructor. The null checks around the referral go away, since a plain assignment does not need an existing object, and the field is created eagerly in any case.

I do not route the reset through the ReferralInfo setter. The setter raises RelatedReferralChanged, which would break the silence of a quiet clear and add a second event to a loud one, and it exists to record a referral somebody has chosen. A reset is neither a choice nor something to write to the claim record. Assigning the field directly keeps ObjectCleared tied to FireClearEvent and NewObjectSelected as the event at the end of Select.

Two kinds of caller could notice the difference. One is code that fetches the referral info once, keeps it, and expects it to turn blank by itself; it now has to read the property again, as it already must after any new assignment. The other is a path that clears quietly and counts on the referral surviving. Patient forwards its own flag to the progress when it clears, so any reload built on a quiet clear still has to be checked for whether it assigns the referral again afterwards.

Several comments change along with this. The header does not mention the reset or that a quiet clear raises nothing, the field's summary justifies eager creation by checks that no longer exist, the comment in Clear describes behaviour that goes away, and the summary of Select contrasts it with Clear on a point where the two now agree. I also note at the setter's assignment that the instance is shared, since that is what rules out emptying it in place.

Tests should pin down the three outcomes separately. After Clear(false), the referral info compares memberwise equal to a cleared one and no InfoChangedEvent is raised. With the items already built, a handler on their event during Select sees an empty referral, and one it assigns there survives until NewObjectSelected. Finally, an info kept by the test still has its ReferralId after both Clear(true) and Select, and the claim record is untouched by either.

@@ -2,7 +2,9 @@
  * Gathers one patient's dentition, progress items, referral info and treatment cases behind one
  * object, and raises InfoChangedEvent when they change. The dentition, items and treatment cases
  * are built lazily on first access. Clear, Select and Refresh forward only to the parts already
- * built, then raise one event naming the reason. Setting ReferralInfo to a memberwise-different
+ * built, then raise one event naming the reason; a quiet Clear raises none. Clear and Select begin
+ * by replacing the referral info with an empty one, so that the previous patient's referral is
+ * gone before any part announces its own change. Setting ReferralInfo to a memberwise-different
  * value can also update the patient's claim record.
  */
 using System;
@@ -17,8 +19,9 @@
     private Items.ProgressItems _progressItems;
 
     /// <summary>
-    /// Created eagerly, unlike the lazily built parts, so the referral checks in Clear and Select
-    /// normally find an object.
+    /// Created eagerly, unlike the lazily built parts, so that ReferralInfo has a value from the
+    /// start and its setter has one to compare with. The instance may be shared with a caller, so
+    /// it is never emptied in place; ResetReferralInfo replaces it instead.
     /// </summary>
     private RelatedReferralInfo _relatedReffalInfo = new RelatedReferralInfo();
     private TxCases.TreatmentCases _txCases;
@@ -72,7 +75,9 @@
               value.ReferralNumberType);
           }
 
-          // Assigned before the event so that handlers read the new referral info.
+          // Assigned before the event so that handlers read the new referral info. The instance
+          // itself is kept, not a copy, so the caller may go on holding it: see
+          // ResetReferralInfo.
           _relatedReffalInfo = value;
           OnInfoChanged(new POAEventArgs(EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.RelatedReferralChanged));
         }
@@ -97,7 +102,32 @@
       }
     }
 
+    /// <summary>
+    /// Puts an empty referral info in place of the current one. The current instance is left
+    /// untouched, because a caller may still hold it. This bypasses the ReferralInfo setter on
+    /// purpose: a reset raises no event of its own and does not write to the claim record.
+    /// </summary>
+    private void ResetReferralInfo() {
+      RelatedReferralInfo emptyInfo = new RelatedReferralInfo();
+
+      // Clear defines what an empty referral looks like, so the constructor is not relied on to
+      // leave the same values.
+      emptyInfo.Clear();
+      _relatedReffalInfo = emptyInfo;
+    }
+
+    /// <summary>
+    /// Empties the referral info and every part already built.
+    /// </summary>
+    /// <param name="FireClearEvent">
+    /// Decides only whether the clear is announced. The data is emptied either way, the referral
+    /// info included.
+    /// </param>
     public void Clear(bool FireClearEvent) {
+      // Done first, so that handlers of the parts' own events do not read the old referral, and a
+      // referral they assign is not lost.
+      ResetReferralInfo();
+
       if (_dentition != null) {
         _dentition.Clear(FireClearEvent);
       }
@@ -106,14 +136,6 @@
         _progressItems.Clear(FireClearEvent);
       }
 
-      // On a quiet clear (FireClearEvent false), the referral info is left as it was, unlike the
-      // other parts.
-      if (_relatedReffalInfo != null) {
-        if (FireClearEvent) {
-          _relatedReffalInfo.Clear();
-        }
-      }
-
       if (_txCases != null) {
         _txCases.Clear(FireClearEvent);
       }
@@ -124,20 +146,21 @@
     }
 
     /// <summary>
-    /// Unlike Clear, this always empties the referral info and always raises NewObjectSelected,
-    /// even when no part has been built yet.
+    /// Empties the referral info, as Clear does, and passes the selection on to the parts already
+    /// built. Unlike Clear, this always raises its event, NewObjectSelected, even when no part has
+    /// been built yet.
     /// </summary>
     internal void Select() {
+      // Done first for the same reason as in Clear: a handler may already assign the newly
+      // selected patient's referral while the parts below are being selected.
+      ResetReferralInfo();
+
       if (_dentition != null) {
         _dentition.Select();
       }
 
       if (_progressItems != null) {
         _progressItems.Select();
-      }
-
-      if (_relatedReffalInfo != null) {
-        _relatedReffalInfo.Clear();
       }
 
       if (_txCases != null) {
